The device list page assumes that every device reports exactly twelve points. When one device has fewer or more, its row picks up readings that belong to the next device. Every later row then starts at the wrong point, and some devices never appear at all. An operator can read another device's value under the wrong name. Each device of the type should get its own single row, holding only its own points in the order the server sends them, with unused positions left empty. Lists where every device has exactly twelve points must look as they do now.

The loading code walks the returned array with a counter that jumps by twelve, and takes whatever sits at each stop as the start of a new row. The row's Id, name, code and other metadata come from that first point, and the next eleven entries fill the remaining slots. The only check before filling a slot is whether the index is still inside the array. Nothing asks whether the entry at that index belongs to the device the row is named after.

That works only while every device contributes exactly twelve entries and they arrive back to back. The array itself carries a better signal: each point has an Id, which the code copies into the row and uses as the dictionary key. The comment on the dictionary says push messages look rows up by DeviceId against that key, so the point's Id is the device's Id. The boundary between devices is already in the data, and the loop ignores it.

Take device 7 with ten points followed by device 8 with twelve, twenty-two entries in all. Under the present lines the first row starts at index 0 with Id 7, and its slots eleven and twelve receive the first two points of device 8. PointName6 is then the name of device 8's second point. The second row starts at index 12, which is device 8's third point, so Value holds the third reading, Value2 the fourth, and the last two slots stay at their defaults.

The push side makes this worse. A message for device 8's first point looks up the row keyed 8, and no slot there holds that PointId, because the point was folded into row 7. The copy shown in row 7 is not reached either, since the lookup goes by device. So the misplaced reading is not only under the wrong name, it also stops following live values.

Smaller devices fail more visibly. With three devices of four points each, the loop makes a single stop at index 0 and builds one row carrying the first device's Id and all twelve points. The second and third devices have no row, so they cannot be seen or selected, and nothing on the page hints that they are missing.

Devices with more than twelve points damage their neighbour too. With fifteen points for device 7 and twelve for device 8, the second stop lands on device 7's thirteenth point. That block yields Id 7 again, so TryAdd drops it, and device 8's first nine points go with it. The third stop begins at device 8's tenth point and produces a row with only three slots filled, starting from the wrong reading.

The fix is to let the Id decide where a row begins and ends. I group the array by Id and build one row per group, indexing slots within the group's own array. For the ten and twelve example this gives row 7 with ten slots filled and the last two at their defaults, and row 8 with all twelve in their proper places. Three devices of four points give three rows with four slots each.

I considered keeping the counter and stopping a row when the Id changes. That handles short and long devices as long as each device's points are adjacent, but if the server ever interleaves two devices the same Id comes up again later, and TryAdd discards the rest of its points. Grouping does not depend on adjacency. LINQ's GroupBy on an in-memory array yields groups in order of first appearance and keeps the elements of each group in source order, which is exactly the ordering the slots need.

Within a group the slot assignments themselves stay as they are. The second point still overwrites PointName and sets Unit2, the fourth still sets PointName2, and so on. Only the condition and the index change, from a position in the whole array to a position in the device's own points. A group always has at least one element, so taking its first point for the metadata is safe, and an empty array simply produces no groups and no rows.

For a device with more than twelve points, the row model filled here has twelve value slots, so I keep the first twelve and leave the rest unread. That matches what the device's own row shows today when it begins on a block boundary, because its overflow block is dropped as a duplicate. What changes is that the overflow no longer swallows the following device. Showing a thirteenth reading would need more slots in the model and in the row layout, which is a separate question.

OrderNo needs a replacement, since it is currently the loop counter. I keep a running total of the points handled so far and store it before adding the current group's length. With twelve adjacent points per device this gives 0, 12, 24, the same numbers as now. In the ten and twelve example it gives 0 and 10. It always rises from one group to the next, which is all the ordering of the list requires, even when points arrive interleaved.

Because GroupBy gives each Id only one group, TryAdd can no longer meet a duplicate during this loop, given that the dictionary is cleared just before it. I keep the call, as it is still the plain way to put a row into a concurrent dictionary, but its comment about dropping the later of two blocks becomes untrue. The same goes for the file's opening description, the dictionary's summary and the push handler's example, all of which speak in terms of blocks of twelve or an index in the loop, so I reword them to speak of the device's own points.

Callers are unaffected. The home page opens this page with a group's name and its DeviceTypeId, and the constructor stays as it is. What a user notices is the number of rows and their contents whenever a type has devices with a point count other than twelve. The one assumption I would still confirm against the service is that a point's Id is the same number as DeviceId in pushed messages, though the lookup already relies on it.

A test should feed the loader ten points for one device and twelve for the next, then check that there are two rows, that the first leaves slots eleven and twelve at their defaults, and that Value in the second is that device's first reading. Cases with fifteen then twelve points, with three devices of four points, and with two devices interleaved cover the other ways the old boundary breaks. One case with twelve points for every device should pin down that rows, slots and OrderNo come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows every device of one device type as a list row and keeps those rows current from pushed
- * point values. When the page first appears, it fetches the type's points and folds each run of
- * twelve consecutive points into one ManyDeviceDateList row. Each row is keyed by device Id in a
- * shared dictionary. Only after a load succeeds does the page subscribe to "Analog" messages,
+ * point values. When the page first appears, it fetches the type's points, splits them by device
+ * Id and folds the first twelve points of each device into one ManyDeviceDateList row. A device
+ * with fewer points leaves its later slots empty. Each row is keyed by device Id in a shared
+ * dictionary. Only after a load succeeds does the page subscribe to "Analog" messages,
  * whose handler writes incoming values into the matching row slot on the main thread. Both back
  * paths and the handler share one lock and the m_disposed flag, so updates stop once the page is
  * being left.
@@ -34,8 +35,9 @@
         /// </summary>
         private bool m_disposed;
         /// <summary>
-        /// Rows keyed by ManyDeviceDateList.Id, which is the first point's Id in each group of
-        /// twelve. Push messages look rows up by DeviceId against this key.
+        /// Rows keyed by ManyDeviceDateList.Id, which is the device Id shared by all the points
+        /// folded into the row. Each device has one row. Push messages look rows up by DeviceId
+        /// against this key.
         /// </summary>
         private readonly ConcurrentDictionary<int, ManyDeviceDateList> m_dictionary = new ConcurrentDictionary<int, ManyDeviceDateList>();
         private readonly int m_typeId;
@@ -97,8 +99,8 @@
                             {
                                 // The slots are tested in order from the first to the twelfth, and
                                 // the first slot whose PointId equals the message's takes the
-                                // value. For example, a message for the point loaded from index
-                                // i+4 of its group lands in Value5.
+                                // value. For example, a message for the fifth point loaded for
+                                // the device lands in Value5.
                                 if (item.PointId == model.PointId)
                                 {
                                     item.Value = model.Value;
@@ -185,14 +187,19 @@
                         // Clearing first makes a reload rebuild the rows rather than mixing them
                         // with an earlier result.
                         m_dictionary.Clear();
-                        // Points are read in consecutive blocks of twelve, one block per row. With
-                        // 30 points, rows start at i = 0, 12 and 24. The last row fills only slots
-                        // one to six, because i+6 through i+11 fall past the end.
-                        for (int i = 0; i < devicepoints.Length; i+=12)
+                        // Points are split by device Id, one row per device, because devices need
+                        // not all have twelve points. With 10 points for one device and 12 for the
+                        // next, the first row fills slots one to ten and the second row fills all
+                        // twelve.
+                        int orderNo = 0;
+                        foreach (var group in devicepoints.GroupBy(point => point.Id))
                         {
-                            // The row's identity and metadata come from the first point of the
-                            // block: Id, name, code, image, power and signal.
-                            var item = devicepoints[i];
+                            // GroupBy yields devices in order of first appearance and keeps each
+                            // device's points in the order the server sent them.
+                            var points = group.ToArray();
+                            // The row's identity and metadata come from the device's first point:
+                            // Id, name, code, image, power and signal.
+                            var item = points[0];
                             var model = new ManyDeviceDateList()
                             {
                                 Id = item.Id,
@@ -213,90 +220,91 @@
                                 Signal=item.Signal,
                                  
                             };
-                            // Each extra slot is filled only if its index exists, so a short final
-                            // block leaves the later slots at their defaults.
-                            if (i + 1 < devicepoints.Length)
-                            {
-                                var item2 = devicepoints[i+1];
+                            // Each extra slot is filled only if the device has that many points, so
+                            // a device with fewer than twelve leaves the later slots at their
+                            // defaults. Points after the twelfth have no slot and are not read.
+                            if (points.Length > 1)
+                            {
+                                var item2 = points[1];
                                 model.PointIdTwo = item2.PointId;
                                 // PointName is overwritten here with the second point's name. The
-                                // first point's name is kept only when the block has a single
+                                // first point's name is kept only when the device has a single
                                 // point.
                                 model.PointName = item2.PointName;
                                 model.Unit2 = item2.Unit;
                                 model.Value2 = item2.Value;
                             }
-                            if (i + 2 < devicepoints.Length)
-                            {
-                                var item3 = devicepoints[i+2];
+                            if (points.Length > 2)
+                            {
+                                var item3 = points[2];
                                 model.PointIdThree = item3.PointId;
                                 model.Value3 = item3.Value;
                             }
-                            if (i + 3 < devicepoints.Length)
-                            {
-                                var item4 = devicepoints[i+3];
+                            if (points.Length > 3)
+                            {
+                                var item4 = points[3];
                                 model.PointId4 = item4.PointId;
                                 model.PointName2 = item4.PointName;
                                 model.Value4 = item4.Value;
                             }
-                            if (i + 4 < devicepoints.Length)
-                            {
-                                var item5 = devicepoints[i+4];
+                            if (points.Length > 4)
+                            {
+                                var item5 = points[4];
                                 model.PointId5 = item5.PointId;
                                 model.Value5 = item5.Value;
                             }
-                            if (i + 5 < devicepoints.Length)
-                            {
-                                var item6 = devicepoints[i+5];
+                            if (points.Length > 5)
+                            {
+                                var item6 = points[5];
                                 model.PointId6 = item6.PointId;
                                 model.PointName3 = item6.PointName;
                                 model.Value6 = item6.Value;
                             }
-                            if (i + 6 < devicepoints.Length)
-                            {
-                                var item7 = devicepoints[i+6];
+                            if (points.Length > 6)
+                            {
+                                var item7 = points[6];
                                 model.PointId7 = item7.PointId;
                                 model.Value7 = item7.Value;
                             }
-                            if (i + 7 < devicepoints.Length)
-                            {
-                                var item8 = devicepoints[i+7];
+                            if (points.Length > 7)
+                            {
+                                var item8 = points[7];
                                 model.PointId8 = item8.PointId;
                                 model.PointName4 = item8.PointName;
                                 model.Value8 = item8.Value;
                             }
-                            if (i + 8 < devicepoints.Length)
-                            {
-                                var item9 = devicepoints[i+8];
+                            if (points.Length > 8)
+                            {
+                                var item9 = points[8];
                                 model.PointId9 = item9.PointId;
                                 model.Value9 = item9.Value;
                             }
-                            if (i + 9 < devicepoints.Length)
-                            {
-                                var item10 = devicepoints[i+9];
+                            if (points.Length > 9)
+                            {
+                                var item10 = points[9];
                                 model.PointId10 = item10.PointId;
                                 model.PointName5 = item10.PointName;
                                 model.Value10 = item10.Value;
                             }
-                            if (i + 10 < devicepoints.Length)
-                            {
-                                var item11 = devicepoints[i+10];
+                            if (points.Length > 10)
+                            {
+                                var item11 = points[10];
                                 model.PointId11 = item11.PointId;
                                 model.Value11 = item11.Value;
                             }
-                            if (i + 11 < devicepoints.Length)
-                            {
-                                var item12 = devicepoints[i+11];
+                            if (points.Length > 11)
+                            {
+                                var item12 = points[11];
                                 model.PointId12 = item12.PointId;
                                 model.PointName6 = item12.PointName;
                                 model.Value12 = item12.Value;
                             }
-                            // The dictionary's Values have no guaranteed order. Storing the
-                            // block's start index lets the list below restore the order of the
-                            // server's points.
-                            model.OrderNo = i;
-                            // If two blocks yield the same Id, TryAdd keeps the first row and
-                            // drops the later one.
+                            // The dictionary's Values have no guaranteed order. Storing the number
+                            // of points handled before this device lets the list below restore the
+                            // order in which the server sent the devices.
+                            model.OrderNo = orderNo;
+                            orderNo += points.Length;
+                            // Each Id forms a single group, so no row for this device exists yet.
                             m_dictionary.TryAdd(model.Id,model);
                         }
                     }
